An automatic detection entity can be created through its public constructor with a horizontal or vertical detection limit of NaN. NaN is also the value a limit has before it is loaded, so such an entity looks like one that was never filled in, and the meaningless limit can be saved. Creating an entity with NaN for either limit should fail at once with an argument error that says which limit is wrong. This includes a NaN read back from another entity's limits. Records already stored with NaN must still load and save as they do today.

The public constructor takes two Angle values and assigns them straight to ManagedDetectLimitHorizontal and ManagedDetectLimitVertical. Nothing looks at them on the way in. Its documentation describes both parameters as limits to register in the database, and Unmapping hands the same two members to SetAngle. So whatever the constructor accepts is what gets written, whether or not it is a usable limit.

The value that matters is NaN, because this class already gives it a meaning: the internal constructor leaves both limits at NaN until Mapping fills them. An entity built by a caller with NaN therefore carries the same mark as one that has not been loaded yet. A detection limit that is not a number cannot serve as a threshold, since ordinary floating-point comparisons against NaN are false. The trouble would then surface far from the place that supplied the value, probably as detection that never accepts or never rejects anything.

The right place to stop this is the public constructor, where the caller and the argument are both still known. I throw ArgumentException with the parameter name, so that a mistake in the vertical limit is not confused with one in the horizontal limit. Throwing in Unmapping would be the other candidate, but it is too late to say who passed the value, and it would also stop an old record with NaN from being saved again. Replacing NaN with some default limit is worse still, because the class has no basis for choosing one and the user would never learn of it.

Refusing NaN does not take away a way of saying that there is no automatic detection. TsuikaiEntityCollection.Start has an optional autoDetect parameter that defaults to null, so a caller without limits can leave the entity out. TsuikaiEntity creates its instance through the parameterless constructor and sets Document, so it does not meet the new check. Any other caller of the public constructor that relies on passing NaN will now get an exception, which is the intended difference, but those call sites still have to be checked.

Recognising NaN needs some care. I would rather not assume that Angle offers a test for it, so I rely on Equals and on the two-argument constructor. If Angle compares its number the way the == operator does on doubles, a NaN angle is not equal even to itself, and the first half of the condition catches it. If it compares the way double.Equals does, a NaN angle is equal to another NaN, and the second half catches it. This presumes that Angle compares by value, which is probably so for a type of this kind and should be confirmed.

The unit is the other trap. The public getters build new Angle values with the second as the unit, so a NaN taken from one entity and passed to another may not equal Angle.NaN if the unit takes part in the comparison. I therefore rebuild both the candidate and Angle.NaN in seconds before comparing. The rebuilt angle is used only for the test. RequireNumber returns the limit it was given, so an accepted value is stored exactly as it is today, with no change of unit or rounding.

Take Angle.NaN for the horizontal limit and an angle of five seconds for the vertical one. Today the constructor succeeds, ManagedDetectLimitHorizontal holds NaN, and Unmapping passes that NaN to SetAngle. With the check, construction fails with an ArgumentException whose ParamName is detectLimitHorizontal. With five seconds for both limits, the two members receive the same angles before and after.

Mapping stays without a check on purpose. The present constructor lets NaN through, so stored documents may hold it, and refusing them on load would make existing survey data unreadable over a limit that can simply be entered again. I put a comment there so that nobody later adds the check for symmetry. Zero and negative limits also remain accepted: whether they are ever valid is a separate question, and nothing in this class settles it.

A test should pin down NaN in the horizontal position, in the vertical position and in both, checking ParamName each time; with both wrong, the horizontal limit is reported, since it is examined first. Another should read DetectLimitHorizontal from an entity made with the internal constructor and pass it to the public one, expecting the same exception, as that covers the unit case. A document holding NaN should still load, and an ordinary pair of limits should come through unchanged.

@@ -3,7 +3,10 @@
  * written by Unmapping and read by Mapping under the backing members' names. The public getters do
  * not return the stored angles directly. They build new Angle values from them with the second as
  * the unit.
+ * NaN stands for a limit that has not been filled in, so the public constructor refuses it. A NaN
+ * that is already stored still loads.
  */
+using System;
 using GARTEBEX.Model.Raw;
 
 namespace GARTEBEX.DataStore.Entity.Survey.Tsuikai
@@ -32,7 +35,8 @@
         #region Constructors
 
         /// <summary>
-        /// This constructor leaves both limits at NaN until Mapping fills them.
+        /// This constructor leaves both limits at NaN until Mapping fills them. The public
+        /// constructor does not accept NaN.
         /// </summary>
         internal TsuikaiAutoDetectEntity() { }
 
@@ -41,10 +45,13 @@
         /// </summary>
         /// <param name="detectLimitHorizontal">データベースに登録する水平方向の検出限界。</param>
         /// <param name="detectLimitVertical">データベースに登録する垂直方向の検出限界。</param>
+        /// <exception cref="ArgumentException">
+        /// 水平方向または垂直方向の検出限界が NaN の場合にスローされます。
+        /// </exception>
         public TsuikaiAutoDetectEntity(Angle detectLimitHorizontal, Angle detectLimitVertical)
         {
-            ManagedDetectLimitHorizontal = detectLimitHorizontal;
-            ManagedDetectLimitVertical = detectLimitVertical;
+            ManagedDetectLimitHorizontal = RequireNumber(detectLimitHorizontal, nameof(detectLimitHorizontal));
+            ManagedDetectLimitVertical = RequireNumber(detectLimitVertical, nameof(detectLimitVertical));
         }
 
         #endregion
@@ -53,6 +60,8 @@
 
         protected override void Mapping(DocumentValueCollection collection)
         {
+            // NaN is not refused here: documents saved before the public constructor checked its
+            // arguments can hold it, and they must still load.
             ManagedDetectLimitHorizontal = collection.GetAngle(nameof(ManagedDetectLimitHorizontal));
             ManagedDetectLimitVertical = collection.GetAngle(nameof(ManagedDetectLimitVertical));
         }
@@ -71,5 +80,36 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Returns the given limit unchanged, or throws when it is NaN.
+        /// </summary>
+        private static Angle RequireNumber(Angle limit, string paramName)
+        {
+            if (IsNaNLimit(limit))
+            {
+                throw new ArgumentException("検出限界に NaN を指定することはできません。", paramName);
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Both angles are rebuilt in seconds before they are compared, so that a NaN taken from
+        /// the public getters is recognised as well as Angle.NaN itself.
+        /// </summary>
+        private static bool IsNaNLimit(Angle limit)
+        {
+            var candidate = new Angle(limit, Model.Unit.AngleUnitType.Second);
+            var nan = new Angle(Angle.NaN, Model.Unit.AngleUnitType.Second);
+
+            // Depending on how Angle compares its values, NaN is either unequal to itself or
+            // equal to another NaN.
+            return !candidate.Equals(candidate) || candidate.Equals(nan);
+        }
+
+        #endregion
+
     }
 }
